A packing-list row holds its document number, registration date, parent package and child package as four separate values. Nothing gives them as one readable reference. A screen or message that must say where a row comes from has to join them itself, handle the blanks and watch four notifications to stay current.

Let the row offer that reference as read-only, bindable text, such as "125 del 03/05/2024 - P1/C3". Missing parts should leave no stray separators, and listeners should be told when any of the four values changes. The serialized data and the table columns must stay as they are.

The class stores four facts that together tell a person where a row comes from: NumeroDocumentoPacking, DataRegistrazionePacking, ColloPadre and ColloFiglio. Each has its own setter, which compares, raises the changing notification under its own name, stores the value and raises the changed notification. Nothing brings the four together, so anyone who wants a single reference has to build it outside the class and decide alone what to do with a blank parent or an unset date.

The need is a practical one. When documents are generated from packing lists, the temp table is read into these rows, and article, deposit, cause and quantity are copied from them into the document row. Rows from several packing documents can probably sit in one list, and there a short text naming document and package is more useful than four columns. If each consumer writes its own version, the wording and the treatment of blanks will drift apart.

I want a read-only property, RiferimentoCollo, computed from the four fields each time it is read. A stored string would need refreshing from four setters and could go stale if one were forgotten. A method would avoid adding a property to the type, but a grid or label can bind to a property far more easily, and these setters already follow the notification pattern that binding relies on.

Take number "125", date 3 May 2024 at 14:30, parent "P1" and child "C3". At present a reader gets those four values and nothing else. With the new property the row also gives "125 del 03/05/2024 - P1/C3". The time of day is dropped because the date identifies the registration and the hour would only add noise. I format with the invariant culture, since the slash in a custom date pattern otherwise becomes the separator of the current culture and the same row would read differently on two machines.

Now take number "125", no date assigned, and "P1" as both parent and child. The date field then holds DateTime.MinValue, and printing it would give 01/01/0001, which is worse than nothing. The class does not check that the two package codes differ, so "P1/P1" is a possible outcome of simple joining. The new text is "125 - P1": the unset date is left out and the repeated code appears once.

The remaining blanks follow the same idea. With only a child or only a parent, that code stands alone without a slash. With no package at all, the document part stands alone without the dash, and with no number the package part does. A date without a number is ignored, because a date by itself does not identify a document and " del 03/05/2024" would read as broken text. When everything is blank the result is an empty string and never null, so a consumer can concatenate it safely.

I treat null, empty and all-space codes alike, and I trim the codes before joining them. Fixed-width columns would deliver padded codes, and I have yet to check whether these columns do, but trimming costs little and affects only the composed text. The stored values stay exactly as assigned. The parent and child comparison is an ordinary string comparison after trimming, so "p1" and "P1" count as different packages and both are shown.

A computed property is only useful for binding if it announces its changes. Each of the four setters therefore raises the changing notification for RiferimentoCollo before storing and the changed notification after storing, next to its own pair. A listener that reads the text during the first event gets the old reference, and during the second gets the new one, which matches what the header comment promises for the other properties. The events under the existing names keep their relative order.

This has one visible effect: a listener that handles every notification without looking at the name receives two more per change of these four values. Some of those will also be redundant. Moving ColloPadre from null to an empty string passes the inequality test, so it raises events although the text is the same, and so does changing only the hour of the date. I could compare the old and new text first, but the changing event has to fire before the value is stored, so the setter would need to compose the text from a candidate value. That is a lot of machinery to avoid a harmless repaint.

The property carries neither DataMember nor Column. The header comment says those attributes are what exposes a value to the serializer and maps it to the table, so leaving them off keeps the contract and the columns unchanged. One point still has to be checked: the temp-table code probably picks properties by their Column attribute, and if it walked over every public property instead, it would have to skip this one.

The header comment currently says that each property pairs a field with a setter and is exposed and mapped by the two attributes. That stops being true for a computed member, so the comment needs to name the exception. A comment on the property should also warn that its name is repeated as a string in four setters, because a rename that misses one would silently stop updates from that value.

Tests should pin down the full text for the first example, the shortened text for the second, each single missing part, a date without a number, and the empty string for a fresh row. One test should run under a culture whose date separator is not a slash. For notifications, a test should assign each of the four properties, check that RiferimentoCollo appears in both events with the old and then the new text, and check that assigning an equal value raises nothing.

@@ -5,11 +5,14 @@
  * with a setter that does nothing when the new value equals the stored one. Otherwise the setter
  * raises the changing notification, stores the value and then raises the changed notification, so
  * listeners see the old value first and the new one after. DataMember exposes each property to the
- * data contract serializer, and Column maps it to its table column.
+ * data contract serializer, and Column maps it to its table column. RiferimentoCollo is the one
+ * exception: it is read-only text computed from the packing document and the package codes, it is
+ * neither serialized nor mapped, and the setters of those four values raise its notifications.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Vendite
@@ -253,8 +256,10 @@
                 if (mColloFiglio!=value)
                 {
                     RaiseNotifyPropertyChanging("ColloFiglio");
+                    RaiseNotifyPropertyChanging("RiferimentoCollo");
                     mColloFiglio = value;
                     RaiseNotifyPropertyChanged("ColloFiglio");
+                    RaiseNotifyPropertyChanged("RiferimentoCollo");
                 }
             }
         }
@@ -271,8 +276,10 @@
                 if (mColloPadre!=value)
                 {
                     RaiseNotifyPropertyChanging("ColloPadre");
+                    RaiseNotifyPropertyChanging("RiferimentoCollo");
                     mColloPadre = value;
                     RaiseNotifyPropertyChanged("ColloPadre");
+                    RaiseNotifyPropertyChanged("RiferimentoCollo");
                 }
             }
         }
@@ -293,8 +300,10 @@
                 if (mNumeroDocumentoPacking!=value)
                 {
                     RaiseNotifyPropertyChanging("NumeroDocumentoPacking");
+                    RaiseNotifyPropertyChanging("RiferimentoCollo");
                     mNumeroDocumentoPacking = value;
                     RaiseNotifyPropertyChanged("NumeroDocumentoPacking");
+                    RaiseNotifyPropertyChanged("RiferimentoCollo");
                 }
             }
         }
@@ -315,8 +324,10 @@
                 if (mDataRegistrazionePacking!=value)
                 {
                     RaiseNotifyPropertyChanging("DataRegistrazionePacking");
+                    RaiseNotifyPropertyChanging("RiferimentoCollo");
                     mDataRegistrazionePacking = value;
                     RaiseNotifyPropertyChanged("DataRegistrazionePacking");
+                    RaiseNotifyPropertyChanged("RiferimentoCollo");
                 }
             }
         }
@@ -343,5 +354,62 @@
         }
 
         #endregion
+
+        #region Campi calcolati
+
+        /// <summary>
+        /// One-line reference to the packing document and the package, for example
+        /// "125 del 03/05/2024 - P1/C3". Missing parts are left out together with their separator,
+        /// and the result is empty, never null, when nothing is set. The name is repeated as a
+        /// string in the setters of ColloFiglio, ColloPadre, NumeroDocumentoPacking and
+        /// DataRegistrazionePacking, so renaming this property means updating all four.
+        /// </summary>
+        public string RiferimentoCollo
+        {
+            get
+            {
+                string documento = ComponiDocumentoPacking();
+                string collo = ComponiPercorsoCollo();
+
+                if (documento.Length == 0)
+                    return collo;
+                if (collo.Length == 0)
+                    return documento;
+
+                return documento + " - " + collo;
+            }
+        }
+
+        /// <summary>
+        /// A date without a number identifies no document, so it is ignored. The invariant culture
+        /// keeps the slashes in the date whatever the current culture is.
+        /// </summary>
+        private string ComponiDocumentoPacking()
+        {
+            string numero = (mNumeroDocumentoPacking ?? string.Empty).Trim();
+
+            if (numero.Length == 0 || mDataRegistrazionePacking == DateTime.MinValue)
+                return numero;
+
+            return numero + " del " + mDataRegistrazionePacking.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parent first, then child. A package that names itself as parent is written once.
+        /// </summary>
+        private string ComponiPercorsoCollo()
+        {
+            string padre = (mColloPadre ?? string.Empty).Trim();
+            string figlio = (mColloFiglio ?? string.Empty).Trim();
+
+            if (padre.Length == 0 || padre == figlio)
+                return figlio;
+            if (figlio.Length == 0)
+                return padre;
+
+            return padre + "/" + figlio;
+        }
+
+        #endregion
     }
 }
